When a bomb's countdown runs out, nothing happens. The timer just sits at 00:00 and the player can still walk up, hold their gaze on the bomb, and defuse it as if there were time left. That completion still counts toward the extra-task tally. Running out of time should mean something.

When the countdown reaches zero, the bomb should detonate. It should stop any defuse in progress, refuse further defusing, and play an optional explosion effect and sound. Designers need to be able to turn detonation off per bomb, so scenes that rely on today's endless 00:00 behaviour still work.

Today `Update` keeps `timeLeft` as `countdownTime - timer`. It writes the formatted minutes and seconds only while `timeLeft > 0f`. Once the value drops to zero or below, the first block in `Update` keeps writing "00:00" every frame. Past that point there is no branch for expiry. The method goes on into the raycast from the weapon camera, and if the player looks at a collider tagged timeBomb from within 6 units, the iTween still starts. When it completes, `EndDefusingBomb` runs. It increments `PlayerPref.ExtraTask_achivement`, shows the extra-task message, asks `GP_manager` to check mission completion, and prints "STOP". So an expired bomb is just as defusable as a live one, and the countdown decides nothing.

Here is a concrete case. With `PlayerPref.DefuseBombTime` at 2, `settime` sets `countdownTime` to 120. On the frame where `timer` passes 120, say 120.01, `timeLeft` is -0.01. The display keeps its last value and then gets "00:00" from the top block on the next frame. If the player then stares at the bomb for the roughly three seconds the tween needs to go from 6 to 1, the bomb is "defused" and the task is counted. Under the new behaviour, that same frame with `timeLeft` at -0.01 triggers the detonation. From then on `Update` returns before the raycast, so no tween can start, and the task counter is never touched.

I want the expiry handling to sit where `timeLeft` has just been computed. The existing `if (this.timeLeft > 0f)` that writes the display is the obvious hinge. An `else if` on that same condition fires exactly on the first frame the countdown is exhausted. It calls a new detonation method and returns immediately, so the raycast on that frame cannot restart a defuse either. I considered hooking the top-of-`Update` block that already tests `timeLeft <= 0f`. But that block runs before `timeLeft` is recomputed for the current frame. On the very first frame it sees the field's default of 0 before any countdown has happened, so it would detonate a fresh bomb immediately. The post-computation branch does not have that problem. On the first frame `countdownTime` is either the 5 second default or the value from `settime`, and `timeLeft` is positive.

For the frames after detonation, the bomb needs a state that makes `Update` bail out the same way defusal does. I add a private `IsBombExploded` flag and extend the early return to `IsBombDefused || IsBombExploded`. That freezes the timer and the raycast just like the defused state. The top block that writes "00:00" while `timeLeft <= 0f` still runs first each frame, so an exploded bomb keeps showing 00:00. That fits the existing comment, which says the display stays at 00:00 once time has run out. For that reason the detonation does not write its own text to `TxtTimeBump`, because the next frame would overwrite it anyway.

A defuse can be in progress at the moment time runs out. In that case `IsStartDefusingBomb` is true and the iTween is still running. If nothing stops it, its `oncomplete` would call `EndDefusingBomb` a second or two after the explosion and award the task. The detonation method therefore does what the existing "looked away" branch does: `iTween.Stop(base.gameObject)` and clear `IsStartDefusingBomb`. It also empties `Bar.text`, so a half-drawn dash bar does not linger.

As a second line of defence, `EndDefusingBomb` returns immediately when `IsBombExploded` is set. Any late tween callback then has no effect, even one I have not thought of. The reverse order is already safe. If `EndDefusingBomb` ran first, `IsBombDefused` is true and `Update` never reaches the expiry branch, so a defused bomb can never later explode. That asymmetry is what I want: whichever of defusal or expiry happens first wins.

The detonation presents itself much like the defuse path does, with optional pieces throughout. I add public fields for an explosion effect object and an explosion `AudioSource`, each used only when assigned. The defuse path unconditionally disables the bomb's own `AudioSource`, presumably the ticking sound, through `GetComponent<AudioSource>().enabled = false`. In the explosion path I look the component up once and disable it only if it exists. That way a bomb set up without one, as in the example setup, which adds no `AudioSource`, does not throw on expiry. The explosion effect is switched off again two seconds later by a small `EndExplosion` method scheduled with `Invoke`. This mirrors how `EndBomb` turns `SparkEffect` off after the defuse.

The minimap icon deserves the same treatment as on defusal. When `PlayerPref.is_apply_chang` is set, the defuse path hides the `MMIcon`, destroys the item and destroys its game object after a second. An exploded bomb is no longer a target, so leaving its icon on the map would mislead the player. I copy that block into the detonation method and only add a check that `MMIcon` is assigned.

I also want the new behaviour to be switchable. The setting is a public `ExplodeOnTimeout` bool that defaults to true, because detonation is the point of the change. A designer who wants the old endless 00:00 bomb can untick it, and then the `else if` branch never fires, so the flow is exactly as before. This matters for one value in particular. If `PlayerPref.DefuseBombTime` is 0, `settime` makes `countdownTime` 0. With detonation on, such a bomb explodes on the first frame after `settime` runs. Whether 0 is ever used as "no limit" still has to be checked in the settings code. If it is, those bombs should have the flag turned off.

The component's public surface only grows. `TxtTimeBump`, `Bar`, `SparkEffect`, `TxtDiffuse` and `MMIcon` keep their names and meanings, so the existing setup code compiles unchanged. The new public fields are optional and need no assignment. Nothing in `EndDefusingBomb`, `EndBomb` or `UpdateDefusingBomb` changes for a bomb that is defused in time. The header comment describes the component's flow, so I extend it to mention that an expired countdown detonates the bomb.

A few edge cases need care. The expiry branch must not fire twice. The early return on `IsBombExploded` guarantees that, because the flag is set at the top of the detonation method before anything else runs. The `Invoke` of `settime` at 0.05 seconds cannot race the default countdown, since 5 seconds is far longer than 0.05. A bomb whose camera lookup failed in `Start` has a null `mainCamera`. It still counts down and now also detonates, because the expiry branch sits before the camera check.

A test should pin down several things. Advancing time past `countdownTime` without looking at the bomb sets the exploded state and leaves the display at "00:00". Advancing time while a defuse tween is running stops the tween, and `PlayerPref.ExtraTask_achivement` is unchanged afterwards. Defusing before expiry and then advancing time well past `countdownTime` never activates the explosion effect. With `ExplodeOnTimeout` false, an expired bomb can still be defused and still increments the achievement counter, matching today's behaviour.

Finally, the explosion effect should be active right after detonation and inactive two seconds later. The bomb's own `AudioSource`, when present, should end up disabled in the exploded state just as it does in the defused state.

@@ -2,7 +2,9 @@
  * Counts down a bomb timer on a TextMesh and lets the player defuse the bomb by looking at it from
  * close range. Update advances the countdown and raycasts from the weapon camera. Holding the gaze
  * starts an iTween that drives UpdateDefusingBomb's dash bar. When the tween completes,
- * EndDefusingBomb records progress, stops the timer and schedules EndBomb.
+ * EndDefusingBomb records progress, stops the timer and schedules EndBomb. If the countdown
+ * runs out first and ExplodeOnTimeout is set, ExplodeBomb cancels any defuse in progress,
+ * plays the optional explosion effect and sound, and the bomb can no longer be defused.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,17 @@
 	public bl_MiniMapItem MMIcon;
 
 	private bool IsStartDefusingBomb;
+
+	// When false, an expired bomb keeps showing 00:00 and can still be defused.
+	public bool ExplodeOnTimeout = true;
+
+	// Optional; activated when the countdown runs out and switched off by EndExplosion.
+	public GameObject ExplosionEffect;
+
+	// Optional; played when the countdown runs out.
+	public AudioSource AsBombExplode;
+
+	private bool IsBombExploded;
 
 	private void Start()
 	{
@@ -72,7 +85,7 @@
 		{
 			this.TxtTimeBump.text = string.Format("{0:00}:{1:00}", 0, 0);
 		}
-		if (this.IsBombDefused)
+		if (this.IsBombDefused || this.IsBombExploded)
 		{
 			return;
 		}
@@ -84,6 +97,12 @@
 		if (this.timeLeft > 0f)
 		{
 			this.TxtTimeBump.text = string.Format("{0:00}:{1:00}", this.minutes, this.seconds);
+		}
+		else if (this.ExplodeOnTimeout)
+		{
+			// Time is up: detonate and skip the raycast so no defuse can start this frame.
+			this.ExplodeBomb();
+			return;
 		}
 		RaycastHit hitInfo;
 		if (this.mainCamera != null && Physics.Raycast(this.mainCamera.transform.position, this.mainCamera.transform.forward, out hitInfo, 5f))
@@ -119,6 +138,11 @@
 
 	private void EndDefusingBomb()
 	{
+		// A bomb that has already exploded cannot be defused by a late tween callback.
+		if (this.IsBombExploded)
+		{
+			return;
+		}
 		PlayerPref.ExtraTask_achivement++;
 		if (GameObject.Find("GP_Manager").GetComponent<GP_animation>())
 		{
@@ -160,6 +184,47 @@
 		this.TxtTimeBump.text = string.Empty;
 	}
 
+	private void ExplodeBomb()
+	{
+		// This makes Update return early, which freezes the countdown at 00:00.
+		this.IsBombExploded = true;
+		if (this.IsStartDefusingBomb)
+		{
+			// Stop the defuse tween so its oncomplete never reaches EndDefusingBomb.
+			iTween.Stop(base.gameObject);
+			this.IsStartDefusingBomb = false;
+		}
+		this.Bar.text = string.Empty;
+		AudioSource component = base.gameObject.GetComponent<AudioSource>();
+		if (component)
+		{
+			component.enabled = false;
+		}
+		if (this.AsBombExplode)
+		{
+			this.AsBombExplode.Play();
+		}
+		if (this.ExplosionEffect)
+		{
+			this.ExplosionEffect.SetActive(true);
+		}
+		if (PlayerPref.is_apply_chang && this.MMIcon)
+		{
+			this.MMIcon.HideItem();
+			this.MMIcon.DestroyItem(true);
+			UnityEngine.Object.Destroy(this.MMIcon.gameObject, 1f);
+		}
+		base.Invoke("EndExplosion", 2f);
+	}
+
+	private void EndExplosion()
+	{
+		if (this.ExplosionEffect)
+		{
+			this.ExplosionEffect.SetActive(false);
+		}
+	}
+
 	private void UpdateDefusingBomb(float t)
 	{
 		this.defusetime = t;
